A notice forgets how it was last presented. One that was hidden comes back when a language or input device change rebuilds it. Darkening during the fade-in gets overwritten, darkening a hidden notice reveals it (even in Testing mode), and undarkening always makes it catch pointer input. A closing notice can also be brightened again.

Hidden and darkened should be independent and survive rebuilds. Show should bring a darkened notice back dim, and undarkening should restore its normal input blocking. Nothing should reverse a close, which should happen only once. Passing new content through Init should still present the notice.

The notice's look is driven by three unrelated pieces of code that each write to the same canvas group. Show and Hide set or tween the alpha, ApplyDarkenToItems sets alpha and raycasts, and the end of the build picks between them. Only the darken state is remembered, in pendingDarkenState. Whether somebody hid the notice is recorded nowhere, so whichever writer runs last decides what the player sees.

The clearest consequence is a rebuild. UpdateView ends by clearing isItemsCreated and calling Init with the stored config, and when that build finishes outside Testing mode it either applies the stored darken state or calls Show(false). Take a notice on which Hide(true) has been called, so alpha is 0. After a rebuild with no darken state, the last step is Show(false) and alpha tweens to 1. With a remembered hidden state, the same sequence resolves to a target of 0 and the notice stays away.

The second problem is the fade itself. Show(false) starts a 0.2 second tween to 1 and keeps no hold on it. If Darken(true) arrives halfway through, ApplyDarkenToItems writes alpha 0.2, but the tween is still alive and carries on to 1. The notice ends bright with raycasts off, which is neither state. TutorialHub does darken and undarken its tracked views, so this timing is plausible whenever a step changes soon after a notice appears.

Third, Darken ignores hiding. On a hidden notice, Darken(true) gives alpha 0.2 and Darken(false) gives alpha 1, so both reveal it. The same happens in Testing play mode: the build ends with Hide(true) to keep the notice invisible, and the next Darken call undoes that.

I could patch each symptom where it occurs, for example by testing a hidden flag at the end of the build and again inside the darken code. That leaves several writers that must agree. I prefer to let the public methods only record what was asked and to have one method, ApplyAlpha, derive the alpha from the recorded state. GetTargetAlpha gives 0 when the notice is hidden, DarkenedAlpha when it is darkened, and 1 otherwise. Hidden wins over darkened, and the two never overwrite each other.

That has one visible effect on Show. Today Show(true) on a darkened notice writes alpha 1 while raycasts remain off. Under the new rule it brings the notice back at 0.2, and only Darken(false) brightens it. I think that is the right reading, because the darken request has not been withdrawn, and a later rebuild already goes back to the darkened look today.

ApplyAlpha kills the tweens on cg before writing anything, which settles the race with the fade. In the halfway example, Darken(true) now stops the tween to 1 and then sets 0.2, and nothing is left to raise it. I use DOKill on the target and do not store a tween reference, since the fades made here all target that canvas group and a stored reference would have to be cleared when it finishes.

Killing tweens creates a hazard for Close, whose completion callback invokes OnClosed and destroys the object. If a late Show or Darken killed that tween, the notice would never go away. So Close has to mark the view as closing, and ApplyAlpha must do nothing from then on. This also covers a build that finishes during the close, which today starts a competing tween to 1. A second Close call has to return early for the same reason: the first fade keeps its callback, and OnClosed runs once.

Init needs care because it has two kinds of caller. When outside code passes a config, the notice should be presented as it is now, even if it was hidden earlier. When UpdateView rebuilds, the hidden state must survive. I split the two: Init clears the hidden flag and calls a private Build, and UpdateView calls Build directly. A Hide made after Init but before the build ends is therefore respected. The darken state is left alone by Init, so a Darken call that comes before the build is still applied at its end.

Testing mode gets its own flag. If the end of the build simply recorded a hide, a later rebuild in another play mode would stay invisible, whereas today it would appear. So isHiddenForTesting is computed afresh at each build end, and an explicit Show clears it, which keeps the current ability to reveal a notice by hand in that mode. Darken no longer reveals it.

Raycasts belong to the same story. Undarkening currently sets blocksRaycasts to true whatever blockInput says. Suppose the group starts with raycasts off and the config has blockInput false: Darken(true) followed by Darken(false) leaves the notice catching pointer input it never caught before. I want undarkening to restore blockInput or the group's starting value, so in this example the result is false. With blockInput true it is still true.

The starting value has to be read before anything here writes to it. I read it in the first Init and not in Awake, because a view assembled from code may well receive its serialized references only after the component is added, and Awake would then find cg missing. Darken before the first build only stores its state, so it cannot disturb the reading. Hide still leaves raycasts alone, as it does now; changing that would be a separate decision about input.

The timing of the transitions can stay. A notice that has ever been darkened takes its alpha at once when a build ends, and so does one in Testing mode, while any other tweens over 0.2 seconds. For one hidden by a non-immediate Hide just before the build ends, the tween to 0 is restarted and not cut. Raycasts are applied at the same point, after the layout frames, so a Darken that arrives while the build is waiting is included.

A play mode test should pin the combinations down. Hide, rebuild, and expect alpha 0; then Show and expect 1. Darken during the fade, wait past 0.2 seconds, and expect 0.2. Hide, Darken(false), and expect 0. Darken(true), Hide(true), Show(true), and expect 0.2. Finally, Close followed by Show and a second Close should still destroy the object and raise OnClosed exactly once, and Init after Hide should end at 1.

@@ -2,11 +2,11 @@
  * Builds an on-screen notice from a config string that mixes plain text with {Image:name} and
  * {Key:action} tokens, and turns each piece into NoticeViewItem instances under this object. Init
  * fills localized text from the Notice table and starts a coroutine that loads the item prefab and
- * the icon asset, splits the text, creates and fills items, forces layout, then fades in or
- * applies a stored darken state. A locale change, or a change of input device seen in FixedUpdate,
- * runs UpdateView. UpdateView stops any build in progress, destroys the items, releases both
- * handles and calls Init again with the stored config. Darken calls made during a build are held
- * and applied when it ends.
+ * the icon asset, splits the text, creates and fills items, forces layout, then presents the notice
+ * according to its stored hidden and darken states. A locale change, or a change of input device
+ * seen in FixedUpdate, runs UpdateView. UpdateView stops any build in progress, destroys the items,
+ * releases both handles and builds again from the stored config, keeping both states. Darken calls
+ * made during a build are held and applied when it ends.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,25 @@
     /// again whenever building finishes.
     /// </summary>
     private bool? pendingDarkenState = null;  // Darken 호출 시점에 따른 대기 상태
+    /// <summary>
+    /// What Show or Hide last asked for. Survives rebuilds; only Init from outside resets it.
+    /// </summary>
+    private bool isHidden = false;
+    /// <summary>
+    /// Decided again at the end of every build from the play mode; an explicit Show lifts it.
+    /// </summary>
+    private bool isHiddenForTesting = false;
+    /// <summary>
+    /// Once true, the closing fade owns the alpha and nothing else may change it.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Raycast setting the canvas group had before the first build.
+    /// </summary>
+    private bool? initialBlocksRaycasts = null;
+
+    private const float FadeDuration = 0.2f;
+    private const float DarkenedAlpha = 0.2f;
 
     private void OnEnable()
     {
@@ -101,14 +120,28 @@
         // Handles are released only after the items that use their assets have been destroyed.
         ReleaseHandles();
         isItemsCreated = false;
-        Init(currentConfig);
+        // Build rather than Init, so a hidden notice stays hidden.
+        Build(currentConfig);
+    }
+
+    /// <summary>
+    /// Presents new content: an earlier Hide no longer counts, while a stored darken state is kept.
+    /// </summary>
+    public void Init(NoticeConfig cfg)
+    {
+        // Nothing here writes blocksRaycasts before the first build, so this is the original value.
+        if (!initialBlocksRaycasts.HasValue)
+            initialBlocksRaycasts = cg.blocksRaycasts;
+
+        isHidden = false;
+        Build(cfg);
     }
 
     /// <summary>
     /// cfg.text and cfg.gamepadText are overwritten with localized strings whenever a key is set,
     /// so a rebuild after a locale change reads the new language.
     /// </summary>
-    public void Init(NoticeConfig cfg)
+    private void Build(NoticeConfig cfg)
     {
         // Localization 키가 있으면 텍스트 가져오기
         if (!string.IsNullOrEmpty(cfg.textLocKey))
@@ -324,23 +357,11 @@
         isItemsCreated = true;  // 아이템 생성 완료 플래그 설정
         
         // In Testing play mode the notice is built but kept invisible.
-        if (Singleton<GameManager>.Instance.PlayMode == PlayMode.Testing)
-        {
-            Hide(true);
-        }
-        else
-        {
-            // Darken이 대기 중이었다면 그 상태로, 아니면 기본 Show
-            if (pendingDarkenState.HasValue)
-            {
-                // The last Darken state, kept across rebuilds, replaces the default fade-in.
-                ApplyDarkenToItems(pendingDarkenState.Value);
-            }
-            else
-            {
-                Show(false);
-            }
-        }
+        isHiddenForTesting = Singleton<GameManager>.Instance.PlayMode == PlayMode.Testing;
+
+        // Darken이 호출된 적이 있으면 즉시 적용, 아니면 기본 페이드
+        ApplyRaycasts();
+        ApplyAlpha(isHiddenForTesting || pendingDarkenState.HasValue);
         
         runningCoroutine = null;
     }
@@ -373,26 +394,54 @@
     }
     
     /// <summary>
-    /// Immediate sets alpha at once; otherwise alpha tweens to 1 over 0.2 seconds.
+    /// Immediate sets alpha at once; otherwise it tweens over FadeDuration. A darkened notice comes
+    /// back darkened.
     /// </summary>
     public void Show(bool immediate = false)
     {
+        isHidden = false;
+        isHiddenForTesting = false;
+        ApplyAlpha(immediate);
+    }
+
+    /// <summary>
+    /// The notice stays hidden through rebuilds and Darken calls until Show or a new Init.
+    /// </summary>
+    public void Hide(bool immediate = false)
+    {
+        isHidden = true;
+        ApplyAlpha(immediate);
+    }
+
+    /// <summary>
+    /// Hidden wins over darkened, so darkening never reveals a hidden notice.
+    /// </summary>
+    private float GetTargetAlpha()
+    {
+        if (isHidden || isHiddenForTesting)
+            return 0.0f;
+
+        return pendingDarkenState == true ? DarkenedAlpha : 1.0f;
+    }
+
+    /// <summary>
+    /// Moves alpha to what the stored states call for. Apart from Close, only this writes alpha.
+    /// </summary>
+    private void ApplyAlpha(bool immediate)
+    {
+        // Killing the closing fade would also drop its callback, and the view would never go away.
+        if (isClosing)
+            return;
+
+        // A fade still running would otherwise overwrite the new value.
+        cg.DOKill();
+
         if (immediate)
         {
-            cg.alpha = 1.0f;    
+            cg.alpha = GetTargetAlpha();
             return;
         }
-        cg.DOFade(1, 0.2f);
-    }
-
-    public void Hide(bool immediate = false)
-    {
-        if (immediate)
-        {
-            cg.alpha = 0.0f;
-            return;
-        }
-        cg.DOFade(0, 0.2f);
+        cg.DOFade(GetTargetAlpha(), FadeDuration);
     }
     
     private void OnDestroy()
@@ -412,7 +461,12 @@
     /// </summary>
     public void Close()
     {
-        cg.DOFade(0, 0.2f).OnComplete(() =>
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        cg.DOKill();
+        cg.DOFade(0, FadeDuration).OnComplete(() =>
         {
             OnClosed?.Invoke();
             Destroy(gameObject);
@@ -420,36 +474,33 @@
     }
 
     /// <summary>
-    /// Both branches store the state so a later rebuild applies it again; undarkening stores false
+    /// The state is always stored so a later rebuild applies it again; undarkening stores false
     /// rather than clearing it, so once Darken has been called, rebuilds no longer fade in.
     /// </summary>
     public void Darken(bool darken)
     {
-        // 아이템 생성 완료 대기
+        pendingDarkenState = darken;
+
+        // 아직 생성 중이면 상태만 저장하고 빌드가 끝날 때 적용
         if (!isItemsCreated)
-        {
-            // 아직 생성 중이면 상태를 저장하고 나중에 적용
-            pendingDarkenState = darken;
             return;
-        }
-        
+
         // 즉시 적용
-        pendingDarkenState = darken;
-        ApplyDarkenToItems(darken);
-    }
-    
-    private void ApplyDarkenToItems(bool darken)
-    {
-        // Darkened means alpha 0.2 with raycasts off, so the notice stops catching pointer input;
-        // undarkened restores full alpha and turns raycasts on whatever the config's blockInput
-        // says.
-        if (!darken)
-        {
-            cg.alpha = 1;
-            cg.blocksRaycasts = true;
+        ApplyRaycasts();
+        ApplyAlpha(true);
+    }
+
+    /// <summary>
+    /// A darkened notice stops catching pointer input; otherwise it catches input when the config
+    /// asks for it or the canvas group did so from the start.
+    /// </summary>
+    private void ApplyRaycasts()
+    {
+        if (pendingDarkenState == true)
+        {
+            cg.blocksRaycasts = false;
             return;
         }
-        cg.alpha = 0.2f;
-        cg.blocksRaycasts = false;
+        cg.blocksRaycasts = currentConfig.blockInput || initialBlocksRaycasts == true;
     }
 }
